Behaviours keep receiving their regular updates even while they are disabled, so each one that should go quiet has to check its own state. Let a behaviour be configured in the inspector to receive updates only while enabled. Existing behaviours must keep updating as they do today.

HandleUpdate has a single condition: if Model is not null, it calls UpdateBehaviour. Whether the behaviour is enabled plays no part, so a disabled behaviour still does its per-frame work unless its own override checks IsEnabled. That is easy to forget, and it sits awkwardly with the idea that a disabled behaviour has no effect.

The simplest remedy would be to require IsEnabled for every update, but that changes what current behaviours get. At least one, EntityControlBehaviour_RecoverAfterPlayerSwitch, overrides UpdateBehaviour, and some subclass may well count on running while disabled, for instance to decide when to switch itself on. So I make it a choice per behaviour, as a public bool next to _usedByGhost, which is already how this class exposes such settings. It defaults to false, and prefabs and scenes saved without the field also load it as false, so nothing changes until someone ticks it.

Take a behaviour with a Model and IsEnabled false. Today HandleUpdate calls UpdateBehaviour. With the new field left at false it still does; with the field set to true the call returns early. With IsEnabled true, UpdateBehaviour runs whatever the field says. With Model null nothing runs in any combination, because that check stays first.

The one trap is a behaviour that enables itself from inside UpdateBehaviour: with the option on, it would never get there while disabled. I state this in the field's summary, since that is where someone choosing the setting will look. The flag is read on every call, so toggling it or the enabled state during play takes effect at the next update. A test should pin down the four combinations of flag and enabled state with a model present, plus the case without a model, and check that updates resume after the behaviour is enabled again.

@@ -28,6 +28,13 @@
     /// The <c>UsedByGhost</c> is a flag, which determines if the behaviour is running on ghost or not
     /// </summary>
     public bool _usedByGhost;
+
+    /// <summary>
+    /// The <c>UpdateOnlyWhenEnabled</c> is a flag, which determines if the regular updates are paused while the behaviour is disabled.
+    /// By default a disabled behaviour is still updated. Do not set this for behaviours which enable themselves
+    /// from within UpdateBehaviour(), as they would never be updated while disabled.
+    /// </summary>
+    public bool _updateOnlyWhenEnabled = false;
 
     /// <summary>
     /// The model of the entity with which it is associated with.
@@ -148,10 +155,13 @@
     public void HandleUpdate()
     {
         // Until Setup has run, or when a ghost skipped it, updates are ignored.
-        if (Model != null)
-        {
-            UpdateBehaviour();
-        }
+        if (Model == null) { return; }
+
+        // Disabled behaviours are only skipped if they ask for it, as others may rely on being
+        // updated in either state.
+        if (_updateOnlyWhenEnabled && !IsEnabled) { return; }
+
+        UpdateBehaviour();
     }
 
     /// <summary>
